The wind data row holds a separate wind force for each of the five load cases but cannot say which one governs. Let callers read the largest force and the name of its case, with an empty name while no force is above zero, so each consumer need not repeat the comparison.

WindCodeData stores the wind forces as independent values: WPop, WPempt, WPvcm, WPhydroNew and WPhydroCor. Nothing relates them to each other, so anyone who needs the design-controlling force has to read all five and compare them, and has to do so again to find which case it came from. The row already owns every input to that question, so it is the natural place to answer it.

I want the answer worked out on each read rather than stored. A stored maximum would need refreshing whenever a single case is recalculated, and it would be easy to leave stale. Two read-only properties fit the way the row is already consumed: one for the force, one for the case name, with the name derived from the same maximum so the two cannot disagree. Math.Max does the comparison, which needs the System namespace imported. The five setters stay as they are, so code that fills the row through new WindCodeData() is unaffected.

Take forces of 1200, 950, 700, 1500 and 1310 in the order operating, empty, vacuum, hydro new, hydro corroded. Today the row only hands back those five numbers. With the change it also gives 1500 and "HYDRO NEW". On a fresh row all five are 0, so the force reads 0 and the name is empty rather than claiming that operating governs. If operating and empty are both 1200 and the rest are lower, the name is "OPERATING", because the cases are checked in a fixed order. A NaN in any case makes the maximum NaN, and testing for "not above zero" gives an empty name there too.

Tests should pin down each case winning once, the tie, the fresh row, and a changed force being reflected on the next read. AddWindCodeTableRows takes this object; it probably picks its properties by name, but if it or anything else enumerates them by reflection, two more would turn up, and that still has to be checked.

@@ -1,3 +1,5 @@
+using System;
+
 namespace SubWindows
 {
     /// <summary>
@@ -308,6 +310,30 @@
         public double WPhydroCor { set; get; }    // Force  (Wind Pressure for HydroCorroded case)
 
         /// <summary>
+        /// Largest of the five wind forces above, worked out on each read.
+        /// </summary>
+        public double WPgoverning
+        {
+            get { return Math.Max(WPop, Math.Max(Math.Max(WPempt, WPvcm), Math.Max(WPhydroNew, WPhydroCor))); }
+        }
+
+        /// <summary>
+        /// Case that gives WPgoverning, the first one on a tie. Empty while no force is above 0.
+        /// </summary>
+        public string WPgoverningCase
+        {
+            get
+            {
+                double max = WPgoverning;
+                if (!(max > 0)) return "";
+                if (max == WPop) return "OPERATING";
+                if (max == WPempt) return "EMPTY";
+                if (max == WPvcm) return "VACUUM";
+                return max == WPhydroNew ? "HYDRO NEW" : "HYDRO CORRODED";
+            }
+        }
+
+        /// <summary>
         /// The bottom elevation of the component, kept as a number unlike most of the string fields
         /// above.
         /// </summary>
